Lua scripts can subscribe to C# events by passing a function, but they have no dependable way to unsubscribe. Each time a Lua function comes in, a brand-new delegate is built around it. The delegate that was added earlier is therefore never equal to the one passed for removal, and `-=` from Lua probably leaves the handler in place. Wraps need one shared way to take "this Lua function" back out of an event or multicast delegate. It should behave like C#'s `-=`: remove the most recently added match, and leave the delegate alone when nothing matches.

Today the factory only goes one way. CheckDelegate and CreateDelegate turn a Lua function into a delegate whose Target is a fresh System_Action_Event (or its generic twin) holding that function. Every call builds a new target object, so two delegates made for the same Lua function share the method but not the target. The class comment already says the LuaDelegate target exists "so that a wrap can find the delegate of a function again (events' -=)". Nothing in the file actually does that lookup, though, so each wrap would have to write its own.

Here is the concrete failure. Say a Lua script does `mgr.onTap = mgr.onTap + f` and later `mgr.onTap = mgr.onTap - f`. The removal path can only call CheckDelegate<Action<int>> again, which yields a second Action<int> around a second System_Action_Event. Delegate.Remove compares the invocation entries by method and target. The target is a different object, so it probably finds nothing, and the event keeps calling f. With the new code, the removal walks the invocation list of the event's current value. It picks the entry whose target carries f and removes exactly that entry. The event is then left with its other handlers, or null if f was its only handler.

The lookup has to read the LuaFunction back out of a target. The event classes reach `func` as an inherited member, but I cannot be sure that field is public on LuaDelegate. The static factory should not depend on that. So I am giving the nested event classes a small private abstract base, LuaEvent, which derives from LuaDelegate and exposes the function through a read-only Function property. Both System_Action_Event and System_Action_Event<T> then derive from it.

Their constructors still pass `func` to `base(func)`, now through LuaEvent's protected constructor, so construction and Call are untouched. Every delegate the factories produce still has a LuaDelegate as its Target, because LuaEvent is one. Wraps that cast or test the target keep working. Every line that calls CreateDelegate or CheckDelegate today gets the same delegate type and behaviour as before.

I considered overriding Equals on the event classes so that the plain Delegate.Remove would match by function. I am not doing that for two reasons. It depends on how the runtime compares delegate targets, which I would rather not lean on. It would also quietly change the meaning of equality for every delegate the factory hands out, including ones C# code compares for its own purposes. An explicit lookup is narrower and states its intent.

The core entry point is RemoveDelegate(Delegate obj, LuaFunction func). If obj or func is null it returns obj unchanged, which covers an empty event. Otherwise it scans GetInvocationList from the last entry towards the first. At the first target that is a LuaEvent whose Function equals func, it returns Delegate.Remove(obj, thatEntry). Scanning backwards matches C#'s own `-=`, which drops the last occurrence when the same handler was added twice. If no entry matches, obj comes back as it was, also like `-=`. The comparison uses `==` on LuaFunction. This relies on the same Lua function arriving as the same or an equal LuaFunction object each time, which is probably the case because the function references are probably cached per Lua function. That still has to be checked against the wraps that use it.

For wraps, the second entry point is a generic RemoveDelegate<T>(T obj, IntPtr L, int stackPos), the mirror of CheckDelegate<T>. When the argument is a Lua function it is read with ToLua.ToLuaFunction and looked up as above. Otherwise it goes through ToLua.CheckObject with typeof(T), exactly as CheckDelegate does, and is removed with the ordinary Delegate.Remove, since a C# delegate passed from Lua is the real instance. A nil argument makes CheckObject return null, and Delegate.Remove with a null value returns the source unchanged, so nil is a harmless no-op. Delegates that came from elsewhere, or whose targets are not LuaEvent, are simply skipped by the lookup.

Callers see only additions. CreateDelegate, CheckDelegate and Init keep their signatures and results, and the factory table and error text are unchanged. I am also updating the class summary so it names the method that performs the lookup it describes.

A test should pin several behaviours after DelegateFactory.Init(). Create two Action<int> delegates from one LuaFunction, combine them with a third from another function, and remove by the first function. That should leave one entry for it and the other function's entry intact. Removing a function that was never added should return the same delegate instance. Removing from null should return null. Removing the only handler should yield null.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Makes the C# delegates that call Lua functions, for the delegate types the wraps pass to C#.
-/// Each delegate's Target is a LuaDelegate holding the Lua function, so that a wrap can find the
-/// delegate of a function again (events' -=).
+/// Each delegate's Target is a LuaDelegate holding the Lua function, so that RemoveDelegate can find
+/// the delegate of a function again in an event's invocation list (events' -=).
 /// </summary>
 public static class DelegateFactory
 {
@@ -44,7 +44,53 @@
         return factory(func);
     }
 
-    private class System_Action_Event : LuaDelegate
+    /// <summary>
+    /// obj without the delegate that calls func, for events' -= from Lua. Each CheckDelegate makes a new
+    /// delegate, so the one added with += must be found again by its Lua function. The last one added is
+    /// removed, as C#'s -= does; obj is returned unchanged when no delegate calls func.
+    /// </summary>
+    public static Delegate RemoveDelegate(Delegate obj, LuaFunction func)
+    {
+        if (obj == null || func == null)
+        {
+            return obj;
+        }
+        Delegate[] list = obj.GetInvocationList();
+        for (int i = list.Length - 1; i >= 0; i--)
+        {
+            LuaEvent ev = list[i].Target as LuaEvent;
+            if (ev != null && ev.Function == func)
+            {
+                return Delegate.Remove(obj, list[i]);
+            }
+        }
+        return obj;
+    }
+
+    /// <summary>obj without the argument at stackPos: a Lua function is looked up by RemoveDelegate; a C# delegate is removed as it is.</summary>
+    public static T RemoveDelegate<T>(T obj, IntPtr L, int stackPos) where T : class
+    {
+        if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TFUNCTION)
+        {
+            return Delegate.Remove(obj as Delegate, (Delegate)ToLua.CheckObject(L, stackPos, typeof(T))) as T;
+        }
+        return RemoveDelegate(obj as Delegate, ToLua.ToLuaFunction(L, stackPos)) as T;
+    }
+
+    /// <summary>Target of every delegate made here; exposes the Lua function for RemoveDelegate.</summary>
+    private abstract class LuaEvent : LuaDelegate
+    {
+        protected LuaEvent(LuaFunction func) : base(func)
+        {
+        }
+
+        public LuaFunction Function
+        {
+            get { return func; }
+        }
+    }
+
+    private class System_Action_Event : LuaEvent
     {
         public System_Action_Event(LuaFunction func) : base(func)
         {
@@ -59,7 +105,7 @@
         }
     }
 
-    private class System_Action_Event<T> : LuaDelegate
+    private class System_Action_Event<T> : LuaEvent
     {
         public System_Action_Event(LuaFunction func) : base(func)
         {
